The seven column getters that return a string (label, column name, schema, table, catalog, type name and class name) each spell out the same two Java exception class names in their Throws declaration, over five lines. The declaration is longer than the method body, and a misspelt class name in any copy would compile without complaint and publish a wrong contract to Java code. For these seven getters, the exception names should be written once and each declaration should be short enough to read at a glance. The declared exceptions, their order and every returned value must stay the same.

Each of the seven string getters is a plain forwarder: getColumnLabel returns this.metaData.getColumnLabel(i), getTableName returns this.metaData.getTableName(i), and so on. The only thing that varies is the name of the method. Yet every one carries a five-line Throws attribute holding java.rmi.RemoteException and java.sql.SQLException as literal text. That makes seven copies of each name and 35 lines of declaration for seven one-line bodies.

The length is a nuisance, but the literals are the real weakness. To the C# compiler they are just strings. If someone adds or edits a getter and types java.sql.SQLExeption, the build still passes and the method simply declares a class that does not exist. Whatever reads the attribute on the Java side then gets a bad name. Naming each string once turns that slip into a compile error wherever the name is used, and leaves one place to check the spelling.

I want two private string constants next to the metaData field, RemoteExceptionName and SqlExceptionName, with each getter's attribute written on one line from them. The obvious further step, one shared array holding both names, does not work: an attribute argument has to be a constant expression or an array creation written in place, and a static readonly array is neither. Constant strings inside an inline array are allowed, so that is as far as the sharing can go while the same attribute stays in use.

I also consider folding the getters themselves into a common helper that takes a delegate, since their bodies have the same shape. That would put an extra call and a lambda in place of a direct call that is already as simple as it can be, and it would leave the attributes exactly as long as they are. The repetition worth removing is in the declarations, so the bodies stay as they are.

The result for a caller is identical. Take a query with SELECT price AS cost: getColumnLabel(1) hands 1 to the driver and normally returns cost, both under the present lines and under the new ones, because the return statement is untouched. An index of 0 goes to the driver unchecked as well, and any SQLException it raises passes through as it does now. On the metadata side, the Throws argument for getColumnLabel is today an array of two strings, java.rmi.RemoteException and then java.sql.SQLException. With the constants it is compiled to the same two strings in the same order, since constants are substituted at compile time.

Two new members on a serializable remote class deserve a moment's thought. Constants are static, so .NET serialization does not write them and no instance grows a field. They are also private, and Java's default serial version computation skips private static fields, so that number should not move either. The prepared statement and result set servers build this object from a ResultSetMetaData and return it, and nothing about that construction changes. No signature changes, and the NoInlining attribute stays on each getter.

I keep the scope to the getters that return a string. They form a clear group, the descriptive names of a column, and the result is small enough to review by eye. The constants are not tied to that group, so other methods with the same declaration can take them up later without any further groundwork.

A test should pin the contract rather than the layout. Reading the attribute data by reflection for each of the seven getters should give exactly two names, the remote exception first and the SQL exception second. Beside that, a stub ResultSetMetaData returning a distinct string from each method would show that every getter still forwards to its own counterpart with the index it was given, which guards against a mix-up between neighbours such as getTableName and getCatalogName.

@@ -13,6 +13,10 @@
         // lifetime. Nothing here checks it for null, so if null is passed in, each forwarding call
         // fails.
         private java.sql.ResultSetMetaData metaData;
+        // Java class names for the Throws declarations below. Attribute arguments must be constant,
+        // so the names can be shared but an array holding both of them cannot.
+        private const string RemoteExceptionName = @"java.rmi.RemoteException";
+        private const string SqlExceptionName = @"java.sql.SQLException";
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void Reserved() {
@@ -128,31 +132,19 @@
         // For SELECT price AS cost, the label is normally cost, while getColumnName may give
         // price; which one each driver returns is up to the driver.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[]
-        {
-            @"java.rmi.RemoteException",
-            @"java.sql.SQLException"
-        })]
+        [IKVM.Attributes.Throws(new string[] { RemoteExceptionName, SqlExceptionName })]
         public virtual string getColumnLabel(int i) {
             return this.metaData.getColumnLabel(i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[]
-        {
-            @"java.rmi.RemoteException",
-            @"java.sql.SQLException"
-        })]
+        [IKVM.Attributes.Throws(new string[] { RemoteExceptionName, SqlExceptionName })]
         public virtual string getColumnName(int i) {
             return this.metaData.getColumnName(i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[]
-        {
-            @"java.rmi.RemoteException",
-            @"java.sql.SQLException"
-        })]
+        [IKVM.Attributes.Throws(new string[] { RemoteExceptionName, SqlExceptionName })]
         public virtual string getSchemaName(int i) {
             return this.metaData.getSchemaName(i);
         }
@@ -179,21 +171,13 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[]
-        {
-            @"java.rmi.RemoteException",
-            @"java.sql.SQLException"
-        })]
+        [IKVM.Attributes.Throws(new string[] { RemoteExceptionName, SqlExceptionName })]
         public virtual string getTableName(int i) {
             return this.metaData.getTableName(i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[]
-        {
-            @"java.rmi.RemoteException",
-            @"java.sql.SQLException"
-        })]
+        [IKVM.Attributes.Throws(new string[] { RemoteExceptionName, SqlExceptionName })]
         public virtual string getCatalogName(int i) {
             return this.metaData.getCatalogName(i);
         }
@@ -211,11 +195,7 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[]
-        {
-            @"java.rmi.RemoteException",
-            @"java.sql.SQLException"
-        })]
+        [IKVM.Attributes.Throws(new string[] { RemoteExceptionName, SqlExceptionName })]
         public virtual string getColumnTypeName(int i) {
             return this.metaData.getColumnTypeName(i);
         }
@@ -256,11 +236,7 @@
         // Gives the fully qualified Java class name of the values the driver returns for this
         // column.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[]
-        {
-            @"java.rmi.RemoteException",
-            @"java.sql.SQLException"
-        })]
+        [IKVM.Attributes.Throws(new string[] { RemoteExceptionName, SqlExceptionName })]
         public virtual string getColumnClassName(int i) {
             return this.metaData.getColumnClassName(i);
         }
